Finding a window by caption and sending it the close command only work safely when the caller is on the thread that owns the forms. From a timer or worker thread, the search and the close touch the forms directly, which WinForms forbids and can answer with an exception. Both calls should work from any thread, and the close should still be finished when the call returns.

FindWindowExWaw walks Application.OpenForms on whatever thread calls it, and WawSendMessage calls form.Close() the same way. WinForms controls belong to the thread that created them. The native calls these methods imitate have no such restriction: a window can be looked up from anywhere, and SendMessage runs the handler on the window's own thread while the sender waits. AddressBookController looks up a host window by caption, then sends it WM_SYSCOMMAND with SC_CLOSE, and it takes a tick count for a monitor timer. That suggests the work may happen off the GUI thread, though this still has to be checked.

Take a worker thread looking for "Address Book" while that form is open on the GUI thread. Today the loop runs on the worker. The search yields an IntPtr, so it has to read the form's Handle there, and with cross-thread checking on, as it is by default under a debugger, that throws InvalidOperationException. With checking off, the walk can still fail if the GUI thread opens or closes a form meanwhile, because the collection changes under the enumerator. Under the new lines the first open form reports InvokeRequired as true, the search runs on its thread, and the worker receives the handle. Passing that handle on to be closed goes the same way: today form.Close() is called from the worker, while afterwards it runs on the form's thread through Invoke.

I move the whole search across in one step instead of marshalling each handle read. Marshalling single reads would leave the enumeration itself on the wrong thread and cost a round trip per form. For that, the loop goes into a private method taking childAfter and windowName, and the public signature stays as it is. For the close I choose Invoke over BeginInvoke, because SendMessage is synchronous: a caller that goes on to check whether the dialog is gone must not race with it. MethodInvoker suits Close, which takes no arguments and returns nothing.

On the GUI thread InvokeRequired is false, so both methods take the direct path as before. With no open forms there is nothing to marshal to, and the search simply runs over an empty collection. The non-zero parent check stays ahead of the thread switch, so that exception is still raised at once. Three limits remain. A worker now waits for the GUI thread, so a GUI thread that is itself blocked on that worker would deadlock, much as with the native SendMessage. A form that vanishes between the InvokeRequired check and Invoke can still raise an exception; I leave that uncaught, since a blanket catch would also hide errors thrown by the form's own closing handlers. If forms live on several GUI threads, the search uses the first form's thread, while the close always uses the target's own.

A test should show a form on a pumping STA thread, then from another thread find it by caption with cross-thread checking enabled, compare the result with the form's handle, send the close, and assert that FormClosed has already fired on the form's thread when the call returns. A second case should make both calls on the GUI thread, to pin the direct path.

@@ -31,6 +31,22 @@
             {
                 throw new NotSupportedException("Only top-level windows can be searched.");
             }
+            FormCollection forms = Application.OpenForms;
+            Form first = forms.Count > 0 ? forms[0] : null;
+            if (first != null && first.InvokeRequired)
+            {
+                // Forms may only be read on their own thread, and the collection changes there too.
+                return (IntPtr)first.Invoke(
+                    new Func<IntPtr>(() => FindOpenForm(childAfter, windowName)));
+            }
+            return FindOpenForm(childAfter, windowName);
+        }
+
+        /// <summary>
+        /// The search of FindWindowExWaw, to be run on the thread that owns the forms.
+        /// </summary>
+        private static IntPtr FindOpenForm(IntPtr childAfter, string windowName)
+        {
             bool afterFound = childAfter == IntPtr.Zero;
             foreach (Form form in Application.OpenForms)
             {
@@ -60,7 +76,15 @@
             Form form = Control.FromHandle((IntPtr)hWnd) as Form;
             if (form != null)
             {
-                form.Close();
+                // As SendMessage does, run on the thread that owns the window and wait for it.
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(new MethodInvoker(form.Close));
+                }
+                else
+                {
+                    form.Close();
+                }
             }
             return 0;
         }
